When a stock batch succeeds but adopting Square's count drift into nopCommerce fails, the failure only shows up as one line in the batch log's details. The link still ends with its error cleared, and the batch log title says every change synced. Since the baseline is deliberately left at the expected value, that drift stays unadopted with nothing on the link to show it. The link should keep the nopCommerce failure as its error, and the summary log title should say how many drift adoptions failed, so an admin can spot and fix the product.

After a successful stock batch, ApplyBatchSuccessAsync compares each link's expected Square quantity with the count Square returns. When there is drift with a known baseline, and the run is off the event path in Square-to-nopCommerce mode for an active link whose product exists, it calls ApplyNopDeltaAsync. That call returns an error string or null. On failure the code adds a line like "name: -2 adopted, Nop <error>", sets SyncedQuantity to expected instead of the returned count, and carries on.

Further down, the loop unconditionally sets link.LastError to null, deletes the link's change rows and bumps Succeeded. The summary log entry always uses Information level and the title "{changes.Count} stock changes synced". So a failed adoption leaves the link looking perfectly healthy. The only trace is buried in the details text of a batch log entry, next to the lines for the other changes. Because the baseline stays at expected, the drift is not adopted now, and nothing on the link says so.

Here is an example. Synced is 10, the adjustment is -3, so expected is 7. Square returns 5, giving a difference of -2, and ApplyNopDeltaAsync returns "X". Today the link ends with SyncedQuantity 7, LastSquareQuantity 5 and LastError null, and the log title reads "1 stock changes synced". With the fix, SyncedQuantity and LastSquareQuantity are unchanged. LastError becomes "Square count drift -2 not adopted: X", and the title becomes "1 stock changes synced, 1 drift adoptions failed". When adoption succeeds, or when there is no drift, the link still ends with LastError null and the title is exactly as today.

The fix is narrow. I keep a per-link error, null by default, declared next to the name inside the loop so it resets for every change. Only the failing adoption branch sets it, right before the existing SyncedQuantity assignment, and that branch also increments a batch-wide failure counter. The later assignment then writes this per-link value to LastError instead of a hard-coded null. The difference uses the same signed format, {difference:+#;-#;0}, as the existing log lines, so the link text and the details line agree.

I leave the rest alone on purpose. The Square side of the batch really did succeed, so Processed and Succeeded still count the change, and the consumed rows are still deleted. Keeping those rows would replay an inventory change Square has already applied. The baseline rule also stays as it is: SyncedQuantity remains at expected on failure, which the existing comment already states. I also don't switch the log level. Only Information is used here and I won't assume other levels. Putting the failure count in the title is enough to make the entry stand out in the log list.

Edge cases: a batch where several links fail gives each link its own message and a title with the total count. A link on the event path, in Nop-to-Square mode, or inactive never reaches ApplyNopDeltaAsync, so its error stays null. The same goes for a link with no returned count or a missing product, so those behave as today. The per-link variable is declared inside the loop, so a failure on one link never leaks into the next link's LastError.

The link's LastError is cleared on the next successful stock sync for that link, as before. This happens when that sync runs through this method without an adoption failure. That is the right lifetime, because a later sync either adopts the drift or records a fresh error. The single-change case of the log entry still attaches the product id and SKU, so a one-link failure gives a log entry pointing straight at the product.

A test should build one adjustment change with a known baseline, a returned count that differs, Square-to-nopCommerce settings, an active link and a product, with ApplyNopDeltaAsync failing. It should assert that LastError holds the drift message and that SyncedQuantity equals expected. It should check that Succeeded is still incremented and that the log title mentions one failed adoption. A second case, where ApplyNopDeltaAsync succeeds, should pin LastError to null and the title to the unchanged text.

@@ -84,6 +84,7 @@
         bool eventPath, SquareRunResult result, string details)
     {
         List<string> lines = [];
+        int adoptionFailures = 0;
 
         foreach ((SquareLink link, _, bool isPhysicalCount, int quantity, List<SquareStockChange> rows) in changes)
         {
@@ -94,6 +95,7 @@
             counts.TryGetValue(link.SquareVariationId, out int? returned);
             (Product? product, ProductAttributeCombination? combination) = await GetLinkEntitiesAsync(link);
             string name = link.Sku ?? link.SquareVariationId;
+            string? linkError = null;
 
             // Adjustments are signed, e.g. 3 shows as +3, -2 as -2 and 0 as 0.
             lines.Add(isPhysicalCount
@@ -120,6 +122,14 @@
                     lines.Add(error != null
                         ? $"{name}: {difference:+#;-#;0} adopted, Nop {error}"
                         : $"{name}: {difference:+#;-#;0} adopted");
+
+                    if (error != null)
+                    {
+                        // The drift stays unadopted, so the failure is kept on the link rather
+                        // than only in the batch log details.
+                        linkError = $"Square count drift {difference:+#;-#;0} not adopted: {error}";
+                        adoptionFailures++;
+                    }
 
                     link.SyncedQuantity = error == null ? returned.Value : expected;
                 }
@@ -152,7 +162,8 @@
                 ? link.LastNopQuantity
                 : await GetCurrentAvailableQuantityAsync(product, combination);
             link.LastStockSyncUtc = DateTime.UtcNow;
-            link.LastError = null;
+            // Cleared unless adopting Square drift into nopCommerce failed for this link.
+            link.LastError = linkError;
 
             await _linkService.UpdateStockStateAsync(link);
             await _linkService.DeleteStockChangesAsync(rows);
@@ -162,11 +173,13 @@
         }
 
         // One log entry per batch, with product id and SKU attached only when the batch holds a
-        // single change.
+        // single change; the title also counts failed drift adoptions when there are any.
         await _logService.LogAsync(
             SquareLogType.Stock,
             SquareLogLevel.Information,
-            $"{changes.Count} stock changes synced",
+            adoptionFailures == 0
+                ? $"{changes.Count} stock changes synced"
+                : $"{changes.Count} stock changes synced, {adoptionFailures} drift adoptions failed",
             string.Join(Environment.NewLine, lines) + Environment.NewLine + Environment.NewLine + details,
             changes.Count == 1 ? changes[0].Link.ProductId : 0,
             changes.Count == 1 ? changes[0].Link.Sku : null);
